Slot power results come back only as two parallel per-subframe arrays, powers and power deltas. The usual question about a slot power measurement is which subframe deviates most from the desired power, and by how much. Today every caller has to fetch both arrays and scan them, handling empty arrays, ragged lengths and NaN entries itself. The results class should answer that question directly. It should give the worst-case delta with its sign, the measured power and the subframe index. It should give a clear "no result" when there is nothing usable.

The results class has one public member, `FetchPowers`. It validates the selector string against `Session.SignalConfigurationName` and holds `Session.SessionFunctionLock` as a read lock for the call. It then hands two `ref double[]` arrays to `Session.Impl.SlotPowerFetchPowers` and returns the error code unchanged. The comment inside the try block says entry i of the delta array pairs with entry i of the power array, one entry per subframe. That pairing is the only help the class gives for making sense of the data.

Most callers of a slot power measurement want to know whether any subframe missed the desired power, and which one. Nothing in this class answers that. Every caller has to declare two arrays, call `FetchPowers`, and loop over the delta array looking for the largest magnitude. The loop has to keep the sign, because over and under mean different things. It also has to look up the matching power entry. Each copy of that loop can get ties, NaN entries, empty arrays or arrays of different lengths wrong. The results object is reached through the `Results` property of the slot power object, so this is the natural place for a summary.

I plan a new public method, `FetchMaximumPowerDelta`, with the same selector string and timeout parameters. It returns three values through `out` parameters: the signed delta with the largest magnitude, the measured subframe power at that position, and the subframe index. The error code stays the return value, matching `FetchPowers`, so callers can treat both methods the same way.

The method calls `FetchPowers` rather than `Session.Impl.SlotPowerFetchPowers` directly, for two reasons. The selector validation and lock handling then live in one place. The lock is also taken and released inside `FetchPowers`, and the scan runs outside it on local arrays. That keeps the read lock no longer than today, and it avoids nesting the read lock. I have not checked whether `SessionFunctionLock` supports recursion, so I do not want to depend on it. I start both locals as empty arrays, not null. `Impl` probably replaces them, but it should not receive a null it might not expect.

The scan goes in a private static helper that returns the index of the first entry with the largest absolute value, or -1. It skips NaN entries, so one bad subframe cannot hide a real one. It uses strict greater-than, so the earliest subframe wins a tie. The running maximum starts at negative infinity, so a zero delta is still picked. A null array, an empty array, or an all-NaN array gives -1. In that case the method reports NaN for both doubles and -1 for the index, instead of inventing a zero that would read as "on target".

The two arrays might differ in length, although the existing comment says they pair one to one. The index is chosen from the delta array alone. The power at that index is read only if the power array is long enough; otherwise it is NaN. The method never throws an index exception on ragged output.

Some examples. Deltas {0.3, -1.2, 0.8} with powers {23.1, 21.6, 23.6}: today the caller only has the arrays. The new method gives delta -1.2, power 21.6 and index 1, and the sign shows that subframe fell short. Deltas {NaN, 0.5} give index 1 and delta 0.5, where a naive scan might stop at the NaN. Empty arrays give index -1 and NaN for both values.

The helper calls `Math.Abs`, so the file needs `using System;` next to its existing internal namespace import. I will also mention the new method in the class summary and in the `subframePowerDelta` parameter docs, so people reading `FetchPowers` find it. `FetchPowers` itself keeps its signature, behaviour and error-code handling. The `Results` property and the internal constructor stay as they are.

A test can feed known delta arrays through the helper. It should check sign preservation with a negative worst case, first index winning on equal magnitudes, NaN skipping, -1 for empty, null and all-NaN input, and NaN power when the power array is shorter than the chosen index. A session-level test should check that the error code matches what `FetchPowers` returns for the same selector.

@@ -1,9 +1,11 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
 {
     /// <summary>
-    /// This class contains the methods and properties related to the Slot Power Results.
+    /// This class contains the methods and properties related to the Slot Power Results,
+    /// including a summary of the subframe that deviates most from the desired power.
     /// </summary>
     public sealed class RFmxLteMXSlotPowerResults : RFmxLteMXSubObject
     {
@@ -52,6 +54,9 @@
         /// <para>
         /// Returns the array of the slot power difference from the desired power specified, one value per subframe, for the specified <b>ComponentCarrierIndex</b>.
         /// </para>
+        /// <para>
+        /// Use <see cref="FetchMaximumPowerDelta"/> to get the subframe with the largest absolute difference directly.
+        /// </para>
         /// </param>
         public int FetchPowers(string selectorString, double timeout, ref double[] subframePower, ref double[] subframePowerDelta)
         {
@@ -71,5 +76,62 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Returns the subframe whose slot power differs most from the desired power, for the specified <b>ComponentCarrierIndex</b>.
+        /// </summary>
+        /// <param name="selectorString">
+        /// Specifies comma-separated list of selectors, as for <see cref="FetchPowers"/>.
+        /// </param>
+        /// <param name="timeout">
+        /// Specifies the timeout in seconds for fetching Subframe Power results.
+        /// </param>
+        /// <param name="maximumPowerDelta">
+        /// Returns the signed power difference with the largest magnitude, or NaN if no valid subframe was measured.
+        /// </param>
+        /// <param name="subframePowerAtMaximum">
+        /// Returns the slot power in dBm of that subframe, or NaN if it is not available.
+        /// </param>
+        /// <param name="subframeIndex">
+        /// Returns the index of that subframe, or -1 if no valid subframe was measured. On equal magnitudes the first subframe is returned.
+        /// </param>
+        public int FetchMaximumPowerDelta(string selectorString, double timeout, out double maximumPowerDelta, out double subframePowerAtMaximum, out int subframeIndex)
+        {
+            double[] subframePower = new double[0];
+            double[] subframePowerDelta = new double[0];
+            int errorCode = FetchPowers(selectorString, timeout, ref subframePower, ref subframePowerDelta);
+            subframeIndex = FindMaximumAbsoluteDeltaIndex(subframePowerDelta);
+            if (subframeIndex < 0)
+            {
+                maximumPowerDelta = double.NaN;
+                subframePowerAtMaximum = double.NaN;
+            }
+            else
+            {
+                maximumPowerDelta = subframePowerDelta[subframeIndex];
+                subframePowerAtMaximum = (subframePower != null && subframeIndex < subframePower.Length) ? subframePower[subframeIndex] : double.NaN;
+            }
+            return errorCode;
+        }
+
+        private static int FindMaximumAbsoluteDeltaIndex(double[] subframePowerDelta)
+        {
+            int maximumIndex = -1;
+            if (subframePowerDelta == null)
+                return maximumIndex;
+            double maximumMagnitude = double.NegativeInfinity;
+            for (int i = 0; i < subframePowerDelta.Length; i++)
+            {
+                double magnitude = Math.Abs(subframePowerDelta[i]);
+                if (double.IsNaN(magnitude))
+                    continue;
+                if (magnitude > maximumMagnitude)
+                {
+                    maximumMagnitude = magnitude;
+                    maximumIndex = i;
+                }
+            }
+            return maximumIndex;
+        }
     }
 }
